The note trigger zone repeats the same scoring steps in five nearly identical branches, one per colour tag plus one for change_note. Each branch destroys the note, spawns an effect, looks up the GameManager, adds to the streak and adds to the saved score. Adding a colour, or changing how a scored note is counted, means editing every branch and keeping them in step by hand. Every scored note should go through one path, so a new colour is a single mapping. Players must see exactly what they see today: same effects, same positions, same streak and score order, same change_note handling.

Today OnTriggerEnter2D is a run of independent if statements that compare coll.gameObject.tag against "red", "yellow", "blue", "green" and "change_note". The four colour branches differ only in which public prefab they pass to Instantiate. Each one destroys the note, spawns that prefab at coll.transform.position with Quaternion.identity, calls gm.GetComponent<GameManager>().AddStreak() and then AddScore(). The change_note branch does the same destroy, streak and score, but activates Go_to instead of spawning an effect. So "how a note is scored" lives in five copies, and "which effect belongs to which colour" is spread across four of them.

This is a structural weakness rather than a bug, but it is the one a maintainer runs into first. A new colour means pasting a fifth block. Changing the scoring, for example giving change_note a different streak rule, means finding every AddStreak/AddScore pair. The copies already drift in indentation. Only the red branch carries the comment about Destroy being deferred, even though all four colour branches rely on it.

I want two small pieces. The first is a private lookup that turns a tag into the matching colour prefab and tells me whether the tag is a colour note at all. The second is a private routine that does the streak-then-score step. The trigger method then reads the tag once. For a colour tag it destroys the note, spawns the looked-up effect and scores. For change_note it destroys, activates Go_to and scores. Anything else falls through untouched.

The lookup returns a bool plus an out parameter instead of just returning the prefab or null, and that choice is deliberate. If it only returned the prefab, an unassigned red field would look the same as "not a colour tag". The note would then quietly survive, unscored. Today that same case destroys the note and then fails inside Instantiate, because the original is null, and the streak and score lines are never reached. With the bool I still go down the colour path for a colour tag even when the prefab is missing. Instantiate receives null exactly as it does now, and the failure stays where it is. I declare the out variable on its own line rather than inline, to keep to the older C# this file is written in.

I also read the public fields inside the lookup at trigger time, not into a table built in Start. The component is added at runtime with AddComponent<noteget>(), and its prefab fields are probably assigned by that scene code after the component exists. A table filled once would also freeze whatever the fields held at that moment and miss any later reassignment. A switch over the tag string that returns red, yellow, blue or green directly has none of that risk. It also keeps the exact string comparison the file uses today, rather than moving to CompareTag, which treats undefined tags differently.

The scoring routine keeps the order AddStreak first, then AddScore. AddScore adds whatever GetScore returns to the saved "Score" PlayerPref. GetScore quite possibly depends on the current streak, so swapping the two calls could change the stored total. I leave AddScore itself untouched and call it from the new routine. The persisted key and the arithmetic stay the same, and anything saved so far keeps meaning the same thing. The GameManager is still reached through gm from Start, so the rule that a scene object named GameManager must exist before any trigger fires still holds.

The old ifs are not chained with else, while I use if / else if. That does not change behaviour, because a GameObject has exactly one tag, so at most one of the old branches could ever match. I put the colour check first and change_note second. Since the two cannot both match, the order only decides which comparison runs first.

Take a note tagged "red" entering at position (1, 2, 0). Today it is destroyed, the red prefab is instantiated at (1, 2, 0), the streak goes up, and Score becomes its previous value plus GetScore(). Under the new lines the lookup yields red and true, and the same destroy, spawn at (1, 2, 0), streak and score follow in the same order. A collider tagged "Untagged" matches nothing today and is left alone. Under the new lines the lookup returns false, the tag is not change_note, and again nothing happens, with no streak and no score change. A "change_note" object still gets destroyed, turns Go_to on, bumps the streak and adds to the score, with no effect prefab spawned.

Update and its per-frame take_off.SetActive(false) are outside this concern and stay as they are. The header comment still describes the behaviour accurately, since the behaviour does not change. I move the deferred-Destroy comment into the single colour path, where it now covers every colour instead of only red.

A play-mode test should pin down the behaviour. It needs a GameManager in the scene and one trigger-zone collider. For each of the four colour tags it should check that the note is gone after the frame, that exactly one instance of the matching prefab exists at the note's position, and that the "Score" PlayerPref grew by GetScore() after the streak increment. For change_note it should check that Go_to becomes active and that no colour effect appears. A collider with an unrelated tag must leave both the score and the note intact.

@@ -34,48 +34,23 @@
     void OnTriggerEnter2D (Collider2D coll)
      {
 
-    if (coll.gameObject.tag == ("red"))
-    {
-           Destroy (coll.gameObject);
-          // Destroy takes effect at the end of the frame, so the note's position can still be read
-          // here.
-          Instantiate(red, coll.transform.position, Quaternion.identity);
-           gm.GetComponent<GameManager>().AddStreak();
-           AddScore();
-    }
+          string noteTag = coll.gameObject.tag;
+          GameObject effect;
 
-         if (coll.gameObject.tag == ("yellow"))
-    {
-           Destroy (coll.gameObject);
-          Instantiate(yellow, coll.transform.position, Quaternion.identity);
-           gm.GetComponent<GameManager>().AddStreak();
-           AddScore();
-    }
-
-        if (coll.gameObject.tag == ("blue"))
-    {
-          Destroy (coll.gameObject);
-          Instantiate(blue, coll.transform.position, Quaternion.identity);
-          gm.GetComponent<GameManager>().AddStreak();
-          AddScore();
-    }
-
-        if (coll.gameObject.tag == ("green"))
-    {
-          Destroy (coll.gameObject);
-          Instantiate(green, coll.transform.position, Quaternion.identity);
-          gm.GetComponent<GameManager>().AddStreak();
-          AddScore();
-    }
-
-
-	     if (coll.gameObject.tag == ("change_note"))
-     {
-          Destroy (coll.gameObject);
-          Go_to.SetActive(true);
-          gm.GetComponent<GameManager>().AddStreak();
-           AddScore();
-      }
+          if (TryGetEffect(noteTag, out effect))
+          {
+               Destroy (coll.gameObject);
+               // Destroy takes effect at the end of the frame, so the note's position can still be read
+               // here.
+               Instantiate(effect, coll.transform.position, Quaternion.identity);
+               ScoreNote();
+          }
+          else if (noteTag == ("change_note"))
+          {
+               Destroy (coll.gameObject);
+               Go_to.SetActive(true);
+               ScoreNote();
+          }
 
      }
 
@@ -86,4 +61,39 @@
  	{
  		PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score") + gm.GetComponent<GameManager>().GetScore());
  	}
+
+	/// <summary>
+	/// Counts one scored note: adds to the streak first, then adds to the persisted Score total.
+	/// </summary>
+	private void ScoreNote()
+	{
+		gm.GetComponent<GameManager>().AddStreak();
+		AddScore();
+	}
+
+	/// <summary>
+	/// Gives the effect prefab for a coloured note tag. Returns false for any other tag.
+	/// The fields are read on every call, so prefabs assigned after Start are still used.
+	/// </summary>
+	private bool TryGetEffect(string noteTag, out GameObject effect)
+	{
+		switch (noteTag)
+		{
+			case "red":
+				effect = red;
+				return true;
+			case "yellow":
+				effect = yellow;
+				return true;
+			case "blue":
+				effect = blue;
+				return true;
+			case "green":
+				effect = green;
+				return true;
+			default:
+				effect = null;
+				return false;
+		}
+	}
  }
